A tech knows which modifier values it contributes, but nothing tells a player what researching the next level would actually change. Code that wants to show this has to walk two raw modifier lists itself and settle repeated or missing modifiers on its own. A tech should be able to report how its modifiers differ from those of any other tech, and from its successor for the local player: which values change, which are new and which disappear, with the old and new value of each. With no successor, the report is empty. Existing modifier lookups must keep their results.

A tech carries its effects as pairs of a modifier and a float, and the only question it answers about them is GetModifyValue: give it one modifier and it returns one number. That suits a caller who already knows which modifier matters. It does not help a caller who wants to know what the next level brings, because that caller does not know in advance which modifiers are involved.

The overlay for a tech already prints the next level's build time and works with a description, so the research screens are clearly about deciding whether the next level is worth its price. The numbers behind that decision sit in the modifier lists of two Tech objects. Today a screen has to fetch both lists and match them up by hand, and it has to know the list's quirks to do that correctly.

The first quirk is repetition. addModifier appends without checking, and its comment says that duplicates are kept while GetModifyValue only sees the first pair. A hand-written comparison that loops over the raw list can easily report the same modifier twice, or pick the later value. The rule belongs to this class, so the comparison belongs here too, where it can follow the same rule.

The second quirk is absence. GetModifyValue ends in return 0.0f, so a modifier that is missing and a modifier that is present with the value 0 look the same from outside. For a lookup that is fine. For a comparison it loses something useful, since a modifier that appears for the first time reads differently to a player than one that goes from one value to another.

So I split the search from the default. A private FindModifier walks the list, hands back the first matching value, and says whether a pair is there at all. When there is none it sets the value to 0. GetModifyValue then just returns what FindModifier puts in its out parameter. For a list holding a modifier with 0.1 and then the same modifier with 0.3, it returns 0.1 under the present loop and 0.1 through the helper; for a modifier that is not in the list it returns 0 both ways.

The result needs a shape. I could return plain pairs of a modifier and a difference, but a difference alone hides the starting point: a rise of 0.15 means something else from 0.1 than from 2. A small TechModifierChange with the modifier, the old value, the new value and a kind says everything a label needs, and the kind is one of Changed, Added or Dropped. Its setters are private, so a list of changes can be passed around without anyone rewriting an entry by accident.

The comparison, GetModifierChanges, takes the other tech as an argument and does not look anything up. That keeps it free of the local client player, so it can compare any two Tech objects. The alternative is to fold the successor lookup directly into the comparison, but then the matching rules could only be exercised with a running client and a station behind it, which is an awkward price for what is plain list work.

Take a tech with modifier A at 0.1 and B at 5, compared with a next tech that has A at 0.25 and C at 1. Today the best one can do is call GetModifyValue for A, B and C on both, and that only works if one already knows to ask for all three. Under the new lines the result has three entries: A as Changed from 0.1 to 0.25, C as Added from 0 to 1, and B as Dropped from 5 to 0.

The order in that example is deliberate. The next tech's modifiers come first, in the order of its own list, and the ones it no longer has follow in the order of this tech's list. What the player gains is probably what a screen wants on top, and a fixed order keeps a display from jumping about. A list of the modifiers already handled does double duty: it skips repeats within each tech, and it keeps the second loop from reporting anything the next tech still has.

Entries whose value does not move are left out. If A is 0.25 on both sides there is nothing to tell. The same goes for a modifier that is missing on one side and stands at 0 on the other, because GetModifyValue treats those as equal and the comparison should not contradict it. I compare the floats exactly. The values are stored as they are given and nothing is computed from them here, so a tolerance would only risk swallowing a small but intended step.

For the common case GetSuccessorChanges asks Successor for the next tech and compares against it. When there is no successor it returns an empty list, not null, so a caller can loop over the result straight away. An empty list can also mean that the next level has the same values, and a caller who needs to tell the two apart has HasSuccessor for that.

One thing needs saying in the comment. Successor goes by the level reached in the local player's tree, not by the Level of the instance it is called on. If the tree is at level 3 and someone asks a level 1 instance, the comparison runs from level 1 to level 4 and not from 3 to 4. I do not want to change what Successor means, since the research screens rely on it through HasSuccessor and the affordability check. The honest course is to state that the result is a one-level preview only for the tech of the level reached, and to leave the general comparison for everything else.

There is a limit I accept. The tech tree builds its cumulated modifiers by walking ModifierList itself, and how it treats a repeated modifier there still has to be checked. If it takes every pair into account, a tech with duplicates would show a different number in the tree than in this comparison. That gap already exists between the tree and GetModifyValue, so the comparison sides with the class it lives in. The note on addModifier says so, and data with one pair per modifier is not affected.

Tests should pin the comparison down with two techs built through the internal constructor: the three-entry example with its order, kinds and values, equal values giving nothing, a repeated modifier reported once with its first value, and a 0 against a missing pair giving nothing. Comparing a tech with itself should give an empty list. GetModifyValue deserves a check for the first of two duplicates and for a missing modifier, since its body changes while its answers must not. GetSuccessorChanges needs a client player behind it, so checking it on the last level is more likely a matter of running the game.

@@ -2,10 +2,12 @@
  * Describes one level of one research technology: its price, build time, texts, level limits and
  * the modifier values it contributes. The internal constructor sets all values, and afterwards
  * only RequirementsDescription can be set from outside; each property reads and writes through a
- * networked variable. The tech tree reads ModifierList to build cumulated modifiers. Successor,
- * IsEnabled and EnoughMoneyForSuccessor look up the tech tree and money of the local client
- * player's station.
+ * networked variable. The tech tree reads ModifierList to build cumulated modifiers.
+ * GetModifierChanges lists how the modifier values of two techs differ. Successor,
+ * GetSuccessorChanges, IsEnabled and EnoughMoneyForSuccessor look up the tech tree and money of
+ * the local client player's station.
  */
+using System.Collections.Generic;
 using Seltalia.Crazytv.GameSystem.Network;
 using Seltalia.Crazytv.GameSystem.Types;
 using Seltalia.Crazytv.GameState;
@@ -15,6 +17,38 @@
 
 namespace Seltalia.Crazytv.GameState
 {
+    /// <summary>
+    /// Changed: both techs contribute to the modifier. Added: only the next tech does.
+    /// Dropped: only the current tech does.
+    /// </summary>
+    public enum TechModifierChangeKind
+    {
+        Changed,
+        Added,
+        Dropped
+    }
+
+    /// <summary>
+    /// One modifier whose value differs between two techs. The side that does not contribute to
+    /// the modifier has the value 0, as in Tech.GetModifyValue.
+    /// </summary>
+    public class TechModifierChange
+    {
+        public TechData.Modifier Modifier { get; private set; }
+        public float OldValue { get; private set; }
+        public float NewValue { get; private set; }
+        public TechModifierChangeKind Kind { get; private set; }
+
+        internal TechModifierChange(TechData.Modifier modifier, float oldValue, float newValue,
+                                    TechModifierChangeKind kind)
+        {
+            Modifier = modifier;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Kind = kind;
+        }
+    }
+
     [System.Serializable]
     public class Tech : GameObject
     {
@@ -117,7 +151,8 @@
         }
 
         /// <summary>
-        /// Duplicates are kept, but GetModifyValue only ever sees the first pair for a modifier.
+        /// Duplicates are kept, but GetModifyValue and GetModifierChanges only ever see the first
+        /// pair for a modifier.
         /// </summary>
         internal void addModifier(TechData.Modifier modifier, float value)
         {
@@ -129,15 +164,69 @@
         /// contribute to it.
         /// </summary>
         internal float GetModifyValue(TechData.Modifier modifier)
+        {
+            float value;
+            FindModifier(modifier, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Looks for the first pair for the modifier. Returns false and sets the value to 0 when
+        /// there is none, so a missing pair can be told from a pair with the value 0.
+        /// </summary>
+        private bool FindModifier(TechData.Modifier modifier, out float value)
         {
             foreach (NetworkPair<TechData.Modifier, float> pair in ModifierList)
             {
                 if (pair.first == modifier)
                 {
-                    return pair.second;
+                    value = pair.second;
+                    return true;
                 }
             }
-            return 0.0f;
+            value = 0.0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every modifier whose value differs between this tech and the next one. Modifiers
+        /// of the next tech come first, in its order, followed by those that only this tech has.
+        /// Equal values are left out, and a missing modifier counts as 0.
+        /// </summary>
+        public List<TechModifierChange> GetModifierChanges(Tech next)
+        {
+            List<TechModifierChange> changes = new List<TechModifierChange>();
+            List<TechData.Modifier> seen = new List<TechData.Modifier>();
+
+            foreach (NetworkPair<TechData.Modifier, float> pair in next.ModifierList)
+            {
+                if (seen.Contains(pair.first))
+                    continue;
+                seen.Add(pair.first);
+
+                float oldValue;
+                bool contributed = FindModifier(pair.first, out oldValue);
+                if (oldValue != pair.second)
+                {
+                    changes.Add(new TechModifierChange(pair.first, oldValue, pair.second,
+                        contributed ? TechModifierChangeKind.Changed : TechModifierChangeKind.Added));
+                }
+            }
+
+            // Whatever has not been seen by now is missing from the next tech.
+            foreach (NetworkPair<TechData.Modifier, float> pair in ModifierList)
+            {
+                if (seen.Contains(pair.first))
+                    continue;
+                seen.Add(pair.first);
+
+                if (pair.second != 0.0f)
+                {
+                    changes.Add(new TechModifierChange(pair.first, pair.second, 0.0f,
+                        TechModifierChangeKind.Dropped));
+                }
+            }
+            return changes;
         }
 
         /// <summary>
@@ -161,6 +250,19 @@
         public bool HasSuccessor()
         {
             return (Successor() != null);
+        }
+
+        /// <summary>
+        /// Lists what the successor changes compared to this tech, or nothing when there is no
+        /// successor. Successor goes by the level reached in the tree, so this is the preview of
+        /// a single level only when called on the tech of that level.
+        /// </summary>
+        public List<TechModifierChange> GetSuccessorChanges()
+        {
+            Tech successor = Successor();
+            if (successor == null)
+                return new List<TechModifierChange>();
+            return GetModifierChanges(successor);
         }
 
         /// <summary>
